CheckToken and RenewToken repeat the same device-id refresh almost line for line: the server reachability check, the kiosk-or-regular endpoint choice, the "Success" test, saving the token and picking ValidKiosk or Valid. ActivatePin repeats that last choice again. Each copy has to be kept in step by hand, and a fix to one can easily miss the other. The flow should exist once. Both public methods must keep the statuses they return today and their own failure log lines, and ActivatePin must keep its results.

CheckToken and RenewToken each run the same sequence inside their try block. They return ConnectionBroken when App.RestService().VerifyServer() is false. They start statusMessage as string.Empty and set a throwaway `new Token()`. They ask _pinRepository.IsKioskPin() and call GetKioskTokenByDeviceId or GetTokenByDeviceId with `ref statusMessage`. If the message contains "Success" they save the token and return ValidKiosk or Valid depending on the kiosk flag. Otherwise they return Invalid. The only real difference is in the catch blocks. CheckToken logs "[124][TokenService][CheckToken] TokenRequestStatus" followed by ex.Message. RenewToken logs the same prefix followed by TokenRequestStatus.Error.ToString(). Both return Error. The doc comment on RenewToken already says this: same flow, different failure log.

There are small differences in form that mean nothing. RenewToken sets isKioskPin to true after the kiosk call, and CheckToken sets it before. The brace style differs. If the kiosk call throws, both end in their catch and return Error, so the order of that assignment has no effect. Differences like these pile up when a block is copied and then edited, and they make a later behavioural change easy to apply to only one copy.

ActivatePin repeats the final step in its success branch. After saving the token and the pin it branches on isKioskPin to return ValidKiosk or Valid. That same mapping appears three times in the class.

My plan is to move the shared device-id flow into one private method. It takes deviceId and returns a TokenRequestStatus. It does the reachability check, picks the endpoint from IsKioskPin(), tests for "Success", saves the token and returns the success status. It catches nothing, so any exception reaches the caller's own try/catch. CheckToken and RenewToken each become a try that returns the helper's result, and they keep their catch blocks exactly as they are. Both log lines stay unchanged, including the "[124]" code and the CheckToken label that RenewToken also uses. I also add a tiny static mapping from the kiosk flag to ValidKiosk or Valid and use it in the helper and in ActivatePin.

The code suggests two other approaches. One is to have RenewToken simply call CheckToken. That would send RenewToken's failures through CheckToken's catch, so its log line would contain the exception message instead of the status name. That is the one difference the doc comment calls out, so this approach changes observable logging. The other is to pass the log text in as a parameter. That puts an awkward formatting concern into the helper for no gain. Letting each public method keep its own catch is simpler and keeps behaviour exact.

I also looked at merging GetTokenByPinCode and GetKioskTokenByPinCode, which are duplicated wrappers too. They pass statusMessage by ref, and a ref parameter cannot be captured in a lambda, so any shared wrapper would need a custom delegate type and would still have to carry the distinct "[120]" and "[121]" log codes. That costs more than it saves, so I leave those wrappers alone.

Inside the helper I replace the if/else and the throwaway `new Token()` with a conditional expression. It calls GetKioskTokenByDeviceId or GetTokenByDeviceId, each with `ref statusMessage`. Passing ref arguments inside the branches of a conditional expression is valid C#. The placeholder Token was always overwritten before it was read, so removing it changes nothing unless Token's constructor has side effects. That is probably not the case for an entity, and it still has to be checked. IsKioskPin() is still called exactly once, after the reachability check, as before.

I also invert the success test into an early `return TokenRequestStatus.Invalid` when the message lacks "Success", followed by the save and the success return. The result is the same: no token is saved unless the message contains "Success", and any other message gives Invalid. I keep the explanatory comments from CheckToken and move them into the helper, since they describe the shared flow. I adjust the one about Error slightly, because the exception now escapes to the caller's handler instead of being caught in the same method.

Example one: the stored pin is a kiosk pin and the kiosk endpoint sets statusMessage to "Success.". Today CheckToken saves the returned token and returns ValidKiosk, and so does RenewToken. With the new lines both go through the helper. IsKioskPin() is true, the kiosk endpoint is called, "Success." contains "Success", the token is saved, and the mapping returns ValidKiosk. The result is the same for both callers.

Example two: the pin is not a kiosk pin and the regular endpoint returns a message without the word "Success", such as a not-found text. Today both methods skip the save and return Invalid. With the new lines the helper takes the early return and gives Invalid without saving. If VerifyServer() returns false, both paths return ConnectionBroken before touching either repository, as they do now.

The exception case matters for the logs. Suppose GetTokenByDeviceId throws. Today CheckToken catches it, logs ex.Message after the [124] prefix and returns Error. RenewToken catches it, logs "Error" after the same prefix and returns Error. With the helper the exception passes through it unhandled and lands in the same two catch blocks, so both log texts and both results stay identical. The same holds for exceptions from VerifyServer, IsKioskPin or SaveToken, because those calls were inside the try in both methods before and still are.

For ActivatePin, only the last line of the success branch changes: the if/else on isKioskPin becomes a call to the mapping. The token and the pin are still saved first, in the same order, and the pin-length check that sets isKioskPin is untouched. So a six-digit pin that succeeds still returns ValidKiosk, and a twelve-character one still returns Valid.

Nothing public changes. CheckToken and RenewToken keep their names, signatures and returned statuses. Other parts of the program call RenewToken and then read GetLastActivateToken(), and the PinPage switches on CheckToken's result. Both still see the same token saved under the same conditions. The class header comment and RenewToken's doc comment stay accurate. I add a doc comment to the helper saying that exceptions are left to the caller so that each public method keeps its own failure log.

Tests should pin down equal behaviour for the two public methods across the cases that matter. With VerifyServer false they return ConnectionBroken and no repository calls happen. With a kiosk pin and a message containing "Success" they return ValidKiosk and save the token once. With a non-kiosk pin and success they return Valid and use the regular endpoint. With a message lacking "Success" they return Invalid and save nothing. When an endpoint throws they return Error, and each writes its own distinct log text. For ActivatePin, the success cases should still return ValidKiosk or Valid according to pin length.

@@ -79,6 +79,44 @@
         }
 
         /// <summary>
+        /// Shared device-id refresh behind CheckToken and RenewToken. Exceptions are not caught
+        /// here, so each public method keeps its own failure log and returns Error itself.
+        /// </summary>
+        private TokenRequestStatus RequestTokenByDeviceId(string deviceId)
+        {
+            // The reachability check goes through App.RestService(), not _restService. If it
+            // fails, the method reports ConnectionBroken without touching stored tokens.
+            if (!App.RestService().VerifyServer())
+                return TokenRequestStatus.ConnectionBroken;
+
+            var statusMessage = string.Empty;
+
+            // The pin repository decides between the kiosk and regular device-id endpoints.
+            // The kiosk choice also decides which success status is returned.
+            bool isKioskPin = _pinRepository.IsKioskPin();
+            Token tokenResult = isKioskPin
+                ? _restService.GetKioskTokenByDeviceId(deviceId, ref statusMessage)
+                : _restService.GetTokenByDeviceId(deviceId, ref statusMessage);
+
+            // Any message without "Success" maps to Invalid. Error is returned only when an
+            // exception escapes to the caller's handler.
+            if (!statusMessage.Contains("Success"))
+                return TokenRequestStatus.Invalid;
+
+            _tokenRepository.SaveToken(tokenResult);
+
+            return SuccessStatus(isKioskPin);
+        }
+
+        /// <summary>
+        /// Maps a successful request to ValidKiosk for kiosk pins and Valid otherwise.
+        /// </summary>
+        private static TokenRequestStatus SuccessStatus(bool isKioskPin)
+        {
+            return isKioskPin ? TokenRequestStatus.ValidKiosk : TokenRequestStatus.Valid;
+        }
+
+        /// <summary>
         /// Repository errors are logged and rethrown with the original exception text embedded in
         /// the message.
         /// </summary>
@@ -140,13 +178,8 @@
                     _tokenRepository.SaveToken(tokenResult);
                     
                     _pinRepository.SavePin(pin);
-                    if(isKioskPin)
-                    {
-                       return TokenRequestStatus.ValidKiosk;
-                    } else
-                    { 
-                        return TokenRequestStatus.Valid;
-                    }
+
+                    return SuccessStatus(isKioskPin);
                 }
                 else
                 {
@@ -177,43 +210,7 @@
         {
             try
             {
-                // The reachability check goes through App.RestService(), not _restService. If it
-                // fails, the method reports ConnectionBroken without touching stored tokens.
-                if (!App.RestService().VerifyServer())
-                    return TokenRequestStatus.ConnectionBroken;
-
-                var statusMessage = string.Empty;
-                var tokenResult = new Token();
-                bool isKioskPin = false;
-                
-                // The pin repository decides between the kiosk and regular device-id endpoints.
-                // The kiosk choice also decides which success status is returned.
-                if(_pinRepository.IsKioskPin())
-                {
-                    isKioskPin = true;
-                    tokenResult = _restService.GetKioskTokenByDeviceId(deviceId, ref statusMessage);
-                }
-                else
-                {
-                    tokenResult = _restService.GetTokenByDeviceId(deviceId, ref statusMessage);
-                }
-
-                // Any message without "Success" maps to Invalid. Error is returned only when an
-                // exception escapes.
-                if (statusMessage.Contains("Success"))
-                {
-                    _tokenRepository.SaveToken(tokenResult);
-
-                    if(isKioskPin)
-                    {
-                        return TokenRequestStatus.ValidKiosk;
-                    } else
-                    {
-                        return TokenRequestStatus.Valid;
-                    }
-                }
-
-                return TokenRequestStatus.Invalid;
+                return RequestTokenByDeviceId(deviceId);
             }
             catch (Exception ex)
             {
@@ -230,38 +227,7 @@
         {
             try
             {
-                if (!App.RestService().VerifyServer())
-                    return TokenRequestStatus.ConnectionBroken;
-
-                var statusMessage = string.Empty;
-                var tokenResult = new Token();
-                bool isKioskPin = false;
-
-                if (_pinRepository.IsKioskPin())
-                {
-                    tokenResult = _restService.GetKioskTokenByDeviceId(deviceId, ref statusMessage);
-                    isKioskPin = true;
-                }
-                else
-                {
-                    tokenResult = _restService.GetTokenByDeviceId(deviceId, ref statusMessage);
-                }
-
-                if (statusMessage.Contains("Success"))
-                {
-                    _tokenRepository.SaveToken(tokenResult);
-
-                    if (isKioskPin)
-                    {
-                        return TokenRequestStatus.ValidKiosk;
-                    }
-                    else
-                    {
-                        return TokenRequestStatus.Valid;
-                    }
-                }
-
-                return TokenRequestStatus.Invalid;
+                return RequestTokenByDeviceId(deviceId);
             }
             catch (Exception)
             {
